Saving a deduction receipt does far more work than the payments on it call for. Every row in the pending grid pays the full setup cost of a detail insert, even when its abono is zero and nothing is sent. Rows that are paid each go to the server as an unrelated statement, although only the deduction and the amount differ.

Make the save cheaper for long grids: unpaid rows should cost almost nothing, and paid rows should share the setup work. The same details must be stored, in the same order, with the same values.

The slow part is the detail loop in SalvarBaseDatos, which runs right after the header's ExecuteNonQuery. For each row of grdDetallesPendientes it constructs a new PgSqlCommand with the same SQL text, adds four parameters to it, and only then checks whether abono is above zero. If it is not, the whole command is thrown away unused. If it is, the command runs once and is abandoned without being disposed, and the next row starts again from nothing.

That is two separate wastes. On the client, the setup grows with the number of pending rows and not with the number of payments. On the server, each insert arrives from a fresh command, so the call to planilla.sp_insert_detalle_recibo probably has to be parsed again every time, although sNumeroRecibo and sSucursal are constant for the receipt and only iddeduccion and montoabonado vary. Both entry forms hand over their grDetallePendientes grid and then call SalvarBaseDatos, so the user probably waits on this loop each time a receipt is saved.

I want one detail command per save, with its four parameters declared once and the two constant ones filled in at that point. Inside the loop the abono test comes first, and a paid row only replaces two parameter values before executing. Preparing the command lets the server keep the parsed statement between executions, which is what makes the repeated inserts cheaper. I put the construction in a small private method, CrearComandoDetalle, so that the loop reads as the per-row work only.

The other option is to fold all the details into a single statement that calls the function once per payment. That would cut round trips further, but it changes what happens on failure. Today each detail is its own execution, so unless a caller has a transaction open, an error on the third payment leaves the first two stored. A combined statement would store none of them, and it would need SQL text built to match the row count. I also considered gathering the paid rows first and then inserting them, but an abono that cannot be converted would then fail before any detail is inserted, where today the earlier rows have already been sent. Testing and executing row by row keeps that sequence.

Take a grid with three rows whose abono values are 0, 25.50 and 10. The present lines build three commands and twelve parameters, then execute two of them, for 25.50 and 10. The new lines build one command with four parameters, skip the first row after a single cell read, prepare when they reach 25.50, and execute twice with the same values in the same order. With forty rows and those same two payments, the present code builds forty commands and the new code still builds one.

When no row has a positive abono, nothing reaches the server for details today, and that should remain so. This is why Prepare waits for the first paid row and does not run up front. A receipt with a single payment gains little from preparing, and may pay for one separate step, which I accept for the sake of a simple loop. The using block matters more than before, because a prepared statement holds something on the shared connection and has to be released even when an insert throws.

The comparison is the exact complement of the old one: values above zero are inserted, zero and negatives are skipped. Convert.ToDecimal still sees the raw cell value, so a DBNull throws as it does now, and that same raw value is bound to montoabonado without rounding or conversion of my own. One small difference is that iddeduccion is no longer read for unpaid rows, which only matters if that column were missing from a grid with no payments. I also extend the opening comment of the file to say how details are sent.

A test against a scratch database should save a grid mixing zero, negative and positive abonos and compare the stored details, checking especially that consecutive paid rows keep their own iddeduccion and amount, since the parameters are now reused. It should also cover a grid with no payments, and two saves in succession on the same connection. If the connection passes through a statement-level pooler, support for prepared statements still has to be checked.

@@ -5,7 +5,8 @@
  * then call SalvarBaseDatos, which inserts the header and one detail per grid row with a positive
  * payment. ImprimirRecibo then offers to open original and copy reports for the stored number and
  * sucursal. The fields carry state between these calls, so the number and grid must be set before
- * saving.
+ * saving. The details of one save share a single prepared command, so grid rows without a payment
+ * cost only the check of their abono.
  */
 using System;
 using System.Linq;
@@ -81,24 +82,46 @@
             Comando.Parameters.Add("concepto", PgSqlType.VarChar).Value = sConcepto;
             Comando.ExecuteNonQuery();
 
-            // Each row gets its own command bound to the same receipt number and sucursal; the
-            // grid must have iddeduccion and abono columns.
-            foreach (UltraGridRow Row in grdDetallesPendientes.Rows)
+            // All rows share one command bound to the receipt number and sucursal; the grid must
+            // have iddeduccion and abono columns.
+            using (PgSqlCommand ComandoDetalle = CrearComandoDetalle())
             {
-                Comando = new PgSqlCommand("select * from planilla.sp_insert_detalle_recibo (:numerorecibo, :iddeduccion, :montoabonado, :sucursal) ", psConnection);
-                Comando.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = sNumeroRecibo;
-                Comando.Parameters.Add("iddeduccion", PgSqlType.Int).Value = Row.Cells["iddeduccion"].Value;
-                Comando.Parameters.Add("montoabonado", PgSqlType.Numeric).Value = Row.Cells["abono"].Value;
-                Comando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+                bool bPreparado = false;
+                foreach (UltraGridRow Row in grdDetallesPendientes.Rows)
+                {
+                    // Rows whose abono converts to zero or less are skipped, so a row with abono 0
+                    // adds no detail while one with 25.50 is inserted.
+                    object oAbono = Row.Cells["abono"].Value;
+                    if (Convert.ToDecimal(oAbono) <= 0)
+                    {
+                        continue;
+                    }
 
-                // Rows whose abono converts to zero or less are skipped, so a row with abono 0
-                // adds no detail while one with 25.50 is inserted.
-                if (Convert.ToDecimal(Row.Cells["abono"].Value) > 0)
-                {
-                    Comando.ExecuteNonQuery();
+                    ComandoDetalle.Parameters["iddeduccion"].Value = Row.Cells["iddeduccion"].Value;
+                    ComandoDetalle.Parameters["montoabonado"].Value = oAbono;
+
+                    // Prepared on the first paid row, so a grid without payments sends nothing.
+                    if (!bPreparado)
+                    {
+                        ComandoDetalle.Prepare();
+                        bPreparado = true;
+                    }
+                    ComandoDetalle.ExecuteNonQuery();
                 }
             }
 
+        }
+
+        // The receipt number and sucursal are bound here; iddeduccion and montoabonado are set for
+        // each row before executing.
+        private PgSqlCommand CrearComandoDetalle()
+        {
+            PgSqlCommand Comando = new PgSqlCommand("select * from planilla.sp_insert_detalle_recibo (:numerorecibo, :iddeduccion, :montoabonado, :sucursal) ", psConnection);
+            Comando.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = sNumeroRecibo;
+            Comando.Parameters.Add("iddeduccion", PgSqlType.Int);
+            Comando.Parameters.Add("montoabonado", PgSqlType.Numeric);
+            Comando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            return Comando;
         }
 
         public void ImprimirRecibo(Form parent)
